AddTop10, AddAboveAverage and AddUniqueValues take no arguments and hand back a plain object. A caller who wants the bottom 5 percent, the values below average, or the duplicates has to cast that object and set the rule up in separate steps, each of which Excel may turn away while it is busy. Let callers of the wrapper say what they want in the same call: direction, rank and percent for top-ten rules, above or below for average rules, duplicate or unique for the last. A busy Excel must not leave a second rule behind. The calls without arguments stay as they are.

The parameterless factory methods each put a rule on the range and return it typed as object. For a data bar that is often all a caller needs. For a top-ten, above-average or unique-value rule it is only half the job, because the choice that gives the rule its meaning is a property on the new rule. The caller has to cast the result and assign those properties before the rule does what was asked.

That second half is also where the protection gets thin. This class exists so that a COMException with code -2146777998 leads to a short pause and another attempt. The Add call gets that treatment; whether later assignments do depends on what Resolve returns, and it probably gives a wrapper with the same behaviour. Either way the caller carries the cast and the sequence, for something Excel users think of as a single action.

I want overloads of the three existing names that take the defining values. The methods without arguments have to keep their signatures, since they implement the interop interface, and C# does not let a method with optional parameters stand in for a parameterless interface member. Overloads leave every existing call binding to the same method as before. Someone who holds the object as the interface type will not see the new forms, which is acceptable for a convenience of the wrapper.

The main design point is what gets retried. The obvious shape is one loop that adds the rule and then sets its properties, and it is wrong: if the Add succeeds and the first assignment is refused, the next pass adds another rule. So the Add runs first through the parameterless method, with its own loop, and a separate loop covers only the assignments. Repeating an assignment with the same value is harmless, so that loop can safely start again from its first assignment.

For the assignments I unwrap the returned rule and cast it to Top10, AboveAverage or UniqueValues, the interop types that carry these properties. Casting the resolved object directly would rely on the wrapper implementing exactly that interface, and it would nest one retry loop inside another if it did. Unwrap gives the underlying object, as its use on arguments elsewhere in this class suggests, and the caller still receives the resolved rule, so the return value is of the same sort as today. The enum, int and bool parameters cannot hold a wrapper, so I do not pass them through Unwrap, and the comment at the top should limit its statement about unwrapping to the interface members.

Take the bottom 5 percent. Today that is AddTop10(), a cast, and three assignments in the caller's code; passing the three values to AddTop10 does not compile. With the overload, AddTop10(XlTopBottom.xlTop10Bottom, 5, true) returns a rule whose TopBottom is xlTop10Bottom, whose Percent is true and whose Rank is 5. Duplicates become AddUniqueValues(XlDupeUnique.xlDuplicate) in the same way.

Now suppose Excel is busy and refuses the first assignment three times with -2146777998. The setup loop sleeps 50 ms after each refusal, 150 ms in all, and the fourth pass goes through, still on the one rule already added. If all ten passes are refused, there are nine pauses and the tenth exception escapes. A COMException with any other code escapes at once, because the error code is tested before the counter is touched.

Some order and failure details matter. For top-ten rules I set Percent before Rank, since the allowed rank probably depends on whether it counts items or percent. If Excel rejects a value such as a rank of 0, the exception reaches the caller and the rule that was already added stays on the range. I considered deleting it, but that is another COM call that can fail and hide the first error. A caller doing this by hand is left in the same position, so I state it in the summary of the top-ten overload. The number of standard deviations for an average rule stays a property to be set on the returned object.

The three overloads share one small private helper for the setup loop, taking a delegate. Writing the loop out three times would fit the surrounding habit but bury the one line that differs. The delegate type has to be written System.Action, because the Excel interop namespace is imported and has an Action type of its own. The summary over AddDatabar, which says these methods take no arguments, also needs to point to the overloads.

Tests should use a fake collection and fake rules. They should check that the values arrive on the rule, that a few busy errors during setup leave the Add count at one, that ten of them surface the exception, that a different error code is not retried, and that the parameterless calls assign nothing.

@@ -4,7 +4,9 @@
  * 50 ms pauses and ten attempts in all, while any other error escapes at once. Besides lookup,
  * count and enumeration, it exposes the interface's factory methods: Add and the Add methods for
  * colour scales, data bars, icon sets, top-ten, above-average and unique-value rules, plus Delete.
- * Arguments are unwrapped before the loop starts, and every returned value goes through Resolve,
+ * Top-ten, above-average and unique-value rules also have overloads, outside the interface, that
+ * set the new rule up in the same call. Arguments of the interface's own members are unwrapped
+ * before the loop starts, and every returned value goes through Resolve,
  * mostly typed as plain object.
  */
 using Microsoft.Office.Interop.Excel;
@@ -186,8 +188,9 @@
         }
 
         /// <summary>
-        /// AddDatabar, AddIconSetCondition, AddTop10, AddAboveAverage and AddUniqueValues take no
-        /// arguments, so there is nothing to unwrap and each goes straight into the retry loop.
+        /// As the interface declares them, AddDatabar, AddIconSetCondition, AddTop10,
+        /// AddAboveAverage and AddUniqueValues take no arguments, so there is nothing to unwrap and
+        /// each goes straight into the retry loop. The last three also have overloads that do.
         /// </summary>
         public object AddDatabar()
         {
@@ -257,6 +260,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a top-ten rule and sets its direction, rank and unit. If Excel rejects a value, the
+        /// exception escapes and the rule that was added stays in the collection.
+        /// </summary>
+        public object AddTop10(Microsoft.Office.Interop.Excel.XlTopBottom TopBottom, int Rank, bool Percent)
+        {
+            object rule = AddTop10();
+            var top10 = (Microsoft.Office.Interop.Excel.Top10)ExcelBandageBase.Unwrap(rule);
+            ConfigureRule(() =>
+            {
+                top10.TopBottom = TopBottom;
+                // Percent comes before Rank, so that Rank is judged in the intended unit.
+                top10.Percent = Percent;
+                top10.Rank = Rank;
+            });
+            return rule;
+        }
+
         public object AddAboveAverage()
         {
             uint retries = 10;
@@ -279,6 +300,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds an average rule and sets which side of the average it matches.
+        /// </summary>
+        public object AddAboveAverage(Microsoft.Office.Interop.Excel.XlAboveBelow AboveBelow)
+        {
+            object rule = AddAboveAverage();
+            var average = (Microsoft.Office.Interop.Excel.AboveAverage)ExcelBandageBase.Unwrap(rule);
+            ConfigureRule(() => average.AboveBelow = AboveBelow);
+            return rule;
+        }
+
         public object AddUniqueValues()
         {
             uint retries = 10;
@@ -297,6 +329,39 @@
                         continue;
                     }
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a unique-value rule and sets whether it matches duplicate or unique values.
+        /// </summary>
+        public object AddUniqueValues(Microsoft.Office.Interop.Excel.XlDupeUnique DupeUnique)
+        {
+            object rule = AddUniqueValues();
+            var uniqueValues = (Microsoft.Office.Interop.Excel.UniqueValues)ExcelBandageBase.Unwrap(rule);
+            ConfigureRule(() => uniqueValues.DupeUnique = DupeUnique);
+            return rule;
+        }
+
+        /// <summary>
+        /// Retries only the setup of a rule that already exists; repeating the Add as well could
+        /// leave a second rule behind. System.Action is spelled out because Excel has an Action too.
+        /// </summary>
+        private static void ConfigureRule(System.Action configure)
+        {
+            uint retries = 10;
+            while (true)
+            {
+                try
+                {
+                    configure();
+                    return;
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode != -2146777998 || --retries == 0) throw;
+                    System.Threading.Thread.Sleep(50);
                 }
             }
         }
